The internal lists and queues popup does not reliably end its modal exactly once. OK and cancel each go straight to the modal even when the other, or the same action a moment earlier, has already ended it. If ending the modal fails, the popup still considers itself finished, so closing it another way or disposing it no longer falls back to cancel, and whoever opened it may be left without an outcome. The first OK or cancel should win and later requests should do nothing. After a failure the error should still surface, but the popup must remain closable.

The popup keeps one piece of state about its ending, didOkOrCancel. HidePopupCancel and HidePopupOK both set it to true and then await the modal, one through SafeCancelAsync and the other through CloseAsync with the results object. OnPopupClosed and DisposeAsync read it and call HidePopupCancel only while it is false. So the flag protects the two fallbacks, but the two primary actions never look at it, and nothing ever sets it back.

That leaves two weaknesses. The first is repetition: a second OK, or a cancel after an OK, calls the modal again regardless of the flag. In Blazor an event handler can start while an earlier one is suspended at an await, so a quick double click on OK can probably get there before the popup disappears. Whether the modal library tolerates a second close is its own affair; this component already tries to avoid one in its fallbacks, and it should be equally careful in its main paths.

The second weakness is the order of flag and call. The flag has to be set before the await, because closing the modal may itself lead to OnPopupClosed or DisposeAsync, and those must not cancel a modal that OK is just closing. But if the awaited call throws, the flag stays true although nothing has ended. From then on both fallbacks believe the work is done. The component is opened through modal.Show, and a caller that waits for the modal's result would probably keep waiting.

Take a double OK first. Under the present lines, the first call sets the flag to true and calls CloseAsync, the second sets true over true and calls CloseAsync again: two calls. Under the new lines the second call finds the flag true and returns, so the modal sees one. Now take an OK whose CloseAsync throws, followed by disposal. Today the flag is true afterwards, DisposeAsync skips its branch, and there is no cancel at all. With the change the flag is false again once the exception has passed through, and DisposeAsync reaches SafeCancelAsync.

I want the check, the set and the reset in one place, so I put them in a small private helper, endModalOnce, which takes the actual close or cancel call as a delegate. Adding an if to each of the two actions would cure the repetition, but the reset on failure would then have to be written twice as well. Moving the assignment behind the await looks simpler, yet it would reopen the window in which the fallbacks cancel a modal that is still closing. No lock is needed either: there is no await between the check and the assignment, and the component's handlers should run on the renderer's synchronisation context.

With the helper deciding, the conditions in OnPopupClosed and DisposeAsync become redundant, and both can simply call HidePopupCancel. It does nothing when the modal has been ended or is being ended, which is what their own checks gave them. The names and signatures of all four methods stay, since the markup probably binds to some of them. The exception is rethrown with a bare throw, so a failing close surfaces as it does now. The comments on the flag, on disposal and at the head of the file describe the old rule and have to follow.

Some edges remain. If the component is disposed while an OK is still pending and that OK then fails, disposal has already returned without cancelling; retrying from a disposed component seems worse than letting the error through. If CloseAsync throws after it has already delivered its result, the later cancel is a second request to the modal, and how the library treats that still has to be checked.

A test should pin down that two OKs lead to one close, that cancel after OK leaves the OK result in place, and that disposal after a successful OK cancels nothing. It should also make the close throw once, expect the exception to reach the caller, and then check that both a repeated OK and a disposal still get through to the modal.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the internal lists and queues popup, hosted in a cascaded Blazored modal
  * instance. OK closes the modal with the results object as its data, and cancel goes through
- * SafeCancelAsync. A flag records whether either action ran, so that closing the popup another way
- * or disposing the component falls back to cancel.
+ * SafeCancelAsync. The first of them to succeed ends the modal and later requests do nothing. A
+ * flag records this, so that closing the popup another way or disposing the component falls back
+ * to cancel only while the modal has not been ended.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -33,8 +34,8 @@
     private InternalListsPagesContentComponent pagesComponent;
 
     /// <summary>
-    /// Set before the modal closes, so OnPopupClosed and DisposeAsync do not cancel a modal that OK
-    /// or cancel has already ended.
+    /// Set before the modal closes, so that no second request reaches a modal that OK or cancel is
+    /// ending or has already ended. Cleared again when ending the modal fails.
     /// </summary>
     private bool didOkOrCancel;
     private bool _initiallyFilled;
@@ -67,34 +68,50 @@
         updateUi();
     }
 
+    /// <summary>
+    /// Runs the given close or cancel call unless one is already under way or done. If the call
+    /// throws, the modal counts as not ended, so a later OK, cancel or disposal can still end it.
+    /// </summary>
+    private async Task endModalOnce(Func<Task> endModal)
+    {
+        if (didOkOrCancel)
+        {
+            return;
+        }
+
+        didOkOrCancel = true;
+
+        try
+        {
+            await endModal();
+        }
+        catch
+        {
+            didOkOrCancel = false;
+            throw;
+        }
+    }
+
     private async Task HidePopupCancel()
     {
-        didOkOrCancel = true;
-        await BlazoredModal.SafeCancelAsync();
+        await endModalOnce(async () => await BlazoredModal.SafeCancelAsync());
     }
 
     private async Task HidePopupOK()
     {
-        didOkOrCancel = true;
-        await BlazoredModal.CloseAsync(ModalResult.Ok(results));
+        await endModalOnce(async () => await BlazoredModal.CloseAsync(ModalResult.Ok(results)));
     }
 
     private async Task OnPopupClosed()
     {
-        if (!didOkOrCancel)
-        {
-            await HidePopupCancel();
-        }
+        await HidePopupCancel();
     }
 
     /// <summary>
-    /// Falls back to HidePopupCancel when the component is disposed before OK or cancel has run.
+    /// Falls back to cancel; HidePopupCancel does nothing if OK or cancel has ended the modal.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
-        if (!didOkOrCancel)
-        {
-            await HidePopupCancel();
-        }
+        await HidePopupCancel();
     }
 }
